Invoking an editor menu item from the host only works if the exact path is already known. A bare `menu`, or the name of a submenu, just answers "no menu item", and the only way to find the right path is to read the attributes in the source. Please make the available items discoverable. `menu` alone should list every item that can be invoked, and a submenu's path should list what lies beneath it, with disabled items marked. Test code should be able to get the same list. Listing must not run any command, and full paths must behave as they do today.

Today `Menu` takes a path, walks every static method in the candidate assemblies, and keeps only the attributes whose `menuItem` equals that path exactly. Everything else it meets is skipped by `continue` and forgotten. So the host passes over every menu item there is and, when the path is wrong, says only that there is no such item.

That is awkward because the path is the one thing a user of the host cannot work out from the prompt. A real editor shows its menu bar; here the comparison is exact, so a wrong capital or a missing word ends in the same message. The information needed to help is already collected during the walk, which makes this a matter of keeping it and not of finding a new source for it.

Take two inputs under the present lines. A bare `menu` gives `rest` the empty string, so `path` is empty, no attribute is likely to match, `command` stays null, and the output is "no menu item: " with nothing after the colon. If the scripts declare "Tools/Open" and "Tools/Close", then `menu Tools` prints "no menu item: Tools", although two items sit right under that name.

With the new lines, the bare command prints a header with the item count, then each path on its own line, then a closing line. `menu Tools` prints "--- menu Tools (2 items) ---", then "Tools/Close" and "Tools/Open", then "--- end of menu ---". If the validator for "Tools/Close" returns false, that line reads "Tools/Close (disabled)". A name that is neither an item nor a submenu, such as "Tols", still prints "no menu item: Tols".

I considered a separate command word for listing. It would add a verb to `Execute` and to the help text there, and it would leave the bare `menu` as useless as it is now. Giving a meaning to inputs that currently fail is the smaller step. Nothing that invokes a command today changes meaning, because an exact match is looked up first and wins even if other items happen to lie beneath the same path.

The walk therefore moves into `MenuEntries`, which groups methods by path into a small private `MenuEntry`: the path, the command and the validator. The rule that the first method found for each role wins has to survive the move, so I keep the `??` assignments and the order of the loops. The alternative, a second walk written only for the listing, would hold the same rule twice, and the two could drift apart until the list promised something `Menu` does not do.

An entry with a validator but no command is dropped from the result. `Menu` already treats such a path as missing, since it tests `command == null` before it looks at the validator, so a list that included it would advertise something that cannot be invoked. An attribute with a null path is skipped too: it can never equal the path, which is never null, and it cannot serve as a dictionary key.

The enabled test becomes `IsEnabled` on the entry, with the same meaning as the present condition: no validator, or one that does not return bool, counts as enabled, and otherwise the validator's answer decides. `Menu` calls it outside any try block, as it does now, so a validator that throws still surfaces to whoever invoked that path. I do not want to alter that under cover of a listing feature.

The listing needs a different answer to a throwing validator. It calls all of them, and one broken script should not hide the other items. `MenuMark` catches the two failures that reflection reports here, an exception inside the validator and a parameter count that does not fit a call without arguments, and marks the line " (validator failed)". That is more honest than "(disabled)", because asking for such an item does not print the disabled message; it throws.

Running validators is the one thing a listing does beyond reading attributes. I think that is right, since a menu that opens has to ask them as well, and without them the list could not tell which items are usable. No command runs, and no frame runs either: both listing cases return before the `Frame(1)` at the end of `Menu`, just as the missing-item case does now.

Submenu matching needs some care. The prefix must include the slash, otherwise "Tools" would also pick up "Toolset/Open". I trim trailing slashes from the argument first, so "Tools" and "Tools/" select the same items, and an argument of nothing but a slash selects everything. The comparison is ordinal, in keeping with the exact match for invoking; a listing that ignored case would suggest that invoking does so too.

For order I sort by path, ordinally. Discovery order depends on which assemblies are loaded and on how reflection returns methods, which makes output hard to compare between runs. Sorting also keeps most of a submenu's items together. The paths are printed exactly as the attribute has them, including any shortcut suffix, because that whole string is what has to be typed back.

`MenuItems` is public and returns the lines it prints, in the manner of `Screen`, whose result the tests already join and search. Tests also call `Menu` with a full path, and its signature stays as it is. The cost of going through `MenuItems` from `Menu` is a second walk over the assemblies when a submenu is listed; for a command typed by hand that seems acceptable, and it keeps the public method free of extra parameters.

Tests should pin down that a bare `menu` lists a known item without running it, that "Tools" and "Tools/" give the same items and leave out "Toolset/Open", and that a false validator yields the disabled mark. A throwing validator should leave the rest of the list intact. One more case should confirm that an unknown path keeps its present message, and another that a full path still invokes its command and runs one frame afterwards.

@@ -1,5 +1,5 @@
-// The host: plays the Unity editor's part and no more. It opens a project, invokes editor menu
-// items, enters and leaves play mode (installing the app container stand-in and running the
+// The host: plays the Unity editor's part and no more. It opens a project, lists and invokes
+// editor menu items, enters and leaves play mode (installing the app container stand-in and running the
 // [RuntimeInitializeOnLoadMethod]s of TTSDK and the game scripts), runs frames, queues clicks
 // and typed values for the IMGUI pass, and prints what the last pass drew.
 using System;
@@ -21,6 +21,22 @@
 
         /// <summary>The game's script assembly (--scripts), or null.</summary>
         public Assembly Scripts { get; }
+
+        /// <summary>One menu path with the methods that serve it.</summary>
+        private sealed class MenuEntry
+        {
+            public string MenuPath;
+            public MethodInfo Command;
+            public MethodInfo Validate;
+
+            /// <summary>Asks the validator; whatever it throws reaches the caller.</summary>
+            public bool IsEnabled()
+            {
+                // A validator that does not return bool is ignored, and the item counts as enabled.
+                if (Validate == null || Validate.ReturnType != typeof(bool)) return true;
+                return (bool)Validate.Invoke(null, null);
+            }
+        }
 
         public Host(string projectDir, string scriptsPath = null)
         {
@@ -55,6 +71,8 @@
             var rest = sp < 0 ? "" : line.Substring(sp + 1).Trim();
             switch (cmd)
             {
+                // A bare "menu" lists every item, and "menu Tools" lists the items beneath Tools
+                // when Tools is not an item itself.
                 case "menu": Menu(rest); break;
                 case "play": Play(); break;
                 case "frame":
@@ -78,26 +96,25 @@
             return true;
         }
 
-        /// <summary>Invokes the static method marked [MenuItem(path)] in the loaded assemblies, then lets the editor repaint.</summary>
+        /// <summary>
+        /// Invokes the static method marked [MenuItem(path)] in the loaded assemblies, then lets the
+        /// editor repaint. An empty path, or the path of a submenu, lists the items there instead.
+        /// </summary>
         public void Menu(string path)
         {
             path = Unquote(path ?? "");
-            MethodInfo command = null, validate = null;
-            foreach (var asm in Assemblies())
-                foreach (var type in Types(asm))
-                    foreach (var m in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        foreach (var attr in m.GetCustomAttributes(typeof(UnityEditor.MenuItemAttribute), false).Cast<UnityEditor.MenuItemAttribute>())
-                        {
-                            if (attr.menuItem != path) continue;
-                            // Across all assemblies, the first method found for each role wins:
-                            // one validator and one command per path.
-                            if (attr.validate) validate = validate ?? m;
-                            else command = command ?? m;
-                        }
-            if (command == null) { Console.WriteLine("no menu item: " + path); return; }
-            // A validator that does not return bool is ignored, and the command runs as if it were
-            // enabled.
-            if (validate != null && validate.ReturnType == typeof(bool) && !(bool)validate.Invoke(null, null))
+            var items = MenuEntries();
+            // An exact match always wins, even when other items lie beneath the same path.
+            var item = items.FirstOrDefault(i => i.MenuPath == path);
+            if (item == null)
+            {
+                // Listing runs no command, so there is nothing to repaint and no frame runs.
+                if (path.Length == 0 || Beneath(items, path).Any()) MenuItems(path);
+                else Console.WriteLine("no menu item: " + path);
+                return;
+            }
+            var command = item.Command;
+            if (!item.IsEnabled())
             {
                 Console.WriteLine("menu item disabled: " + path);
                 return;
@@ -111,6 +128,21 @@
             Frame(1);
         }
 
+        /// <summary>
+        /// Prints and returns the menu items beneath a submenu, or all of them when none is named.
+        /// Validators are asked, but no command is invoked.
+        /// </summary>
+        public IReadOnlyList<string> MenuItems(string submenu = null)
+        {
+            submenu = Unquote(submenu ?? "");
+            var lines = Beneath(MenuEntries(), submenu).Select(i => i.MenuPath + MenuMark(i)).ToList();
+            var title = submenu.Length == 0 ? "menu" : "menu " + submenu;
+            Console.WriteLine("--- " + title + " (" + lines.Count + " items) ---");
+            foreach (var l in lines) Console.WriteLine(l);
+            Console.WriteLine("--- end of menu ---");
+            return lines;
+        }
+
         /// <summary>Enters play mode: the app container stand-in, then the [RuntimeInitializeOnLoadMethod]s of TTSDK and the game scripts.</summary>
         public void Play()
         {
@@ -146,6 +178,42 @@
         public void Quit()
         {
             if (EngineLoop.IsPlaying) EngineLoop.ExitPlayMode();
+        }
+
+        /// <summary>Every menu item that has a command, sorted by path.</summary>
+        private List<MenuEntry> MenuEntries()
+        {
+            var byPath = new Dictionary<string, MenuEntry>(StringComparer.Ordinal);
+            foreach (var asm in Assemblies())
+                foreach (var type in Types(asm))
+                    foreach (var m in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                        foreach (var attr in m.GetCustomAttributes(typeof(UnityEditor.MenuItemAttribute), false).Cast<UnityEditor.MenuItemAttribute>())
+                        {
+                            if (attr.menuItem == null) continue;
+                            if (!byPath.TryGetValue(attr.menuItem, out var entry))
+                            {
+                                entry = new MenuEntry { MenuPath = attr.menuItem };
+                                byPath.Add(entry.MenuPath, entry);
+                            }
+                            // Across all assemblies, the first method found for each role wins:
+                            // one validator and one command per path.
+                            if (attr.validate) entry.Validate = entry.Validate ?? m;
+                            else entry.Command = entry.Command ?? m;
+                        }
+            // A path with only a validator has nothing to invoke, so it is not an item.
+            return byPath.Values
+                .Where(e => e.Command != null)
+                .OrderBy(e => e.MenuPath, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>The items below a submenu; "Tools" and "Tools/" mean the same, and "" means all.</summary>
+        private static IEnumerable<MenuEntry> Beneath(IEnumerable<MenuEntry> items, string submenu)
+        {
+            submenu = submenu.TrimEnd('/');
+            if (submenu.Length == 0) return items;
+            // The slash is part of the match, so "Tools" does not pick up "Toolset/Open".
+            return items.Where(i => i.MenuPath.StartsWith(submenu + "/", StringComparison.Ordinal));
         }
 
         private IEnumerable<Assembly> Assemblies()
@@ -166,6 +234,15 @@
             catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
         }
 
+        /// <summary>What a listing adds after an item's path: nothing when the item is enabled.</summary>
+        private static string MenuMark(MenuEntry item)
+        {
+            // One broken validator is marked on its own line and does not end the listing.
+            try { return item.IsEnabled() ? "" : " (disabled)"; }
+            catch (TargetInvocationException) { return " (validator failed)"; }
+            catch (TargetParameterCountException) { return " (validator failed)"; }
+        }
+
         private static string Unquote(string s)
         {
             s = s.Trim();
